On the task reasons page, the first list and the search do not start from the same records. The first load asks for the reasons with a blank reason object, while the search sends the session company code in it. The search also throws as soon as any reason has no description, even when the search box is empty. Because of this, clicking search with an empty box (or only spaces) does not reliably bring back the original list. It should, and a reason without a description should simply not match a non-blank search.

Two private methods fill the grid, and each builds its own query. The full list on the first load asks `tarefaMotivoBLL.RetornarTodosTarefaMotivo` for records with a fresh `new TarefaMotivoDTO()`, whose `CodEmp` is probably left at its default. The company code set on `tarefaMotivoDTO.CodEmp` two lines earlier is never used, and the doc comment above `PreencherGridView` even points that out. The search builds the same two objects but passes the `tarefaMotivoDTO` that carries `CodEmp = codEmpr`. If the BLL looks at `CodEmp` at all, the two paths can return different sets for the same company, and clearing the search box can show something other than what the page first displayed.

The second gap is in the filter itself. The lambda calls `tm.Descricao.ToUpper()` on every record before `Contains` is reached. A single record whose description is null therefore throws a NullReferenceException, and that happens even for an empty search, where the comment promises that everything matches. The click handler has no try/catch, unlike `Page_Load`, so this probably ends on an error page rather than in the warning panel. Blank input also has a problem. Text made only of spaces is not treated as empty: a search of two spaces keeps only descriptions that contain two spaces.

Take two records as an example: "Atraso", and one with a null description. With an empty box, the current code throws on the second record. With the new code, the text is trimmed to "", no filter runs, and both records appear, exactly as on the first load. Searching "atra" today also throws because of the null record. With the new code the null record is skipped and "Atraso" is kept, since "ATRASO" contains "ATRA". A search of " atra " today also throws because of the null record. With the trim it behaves like "atra".

To make both paths agree, I want a single place that fetches the records. I pull the body of `PreencherGridView` into a helper that returns the list, passes the `tarefaMotivoDTO` that already carries the company code, and converts the result with `ToList()`. The search already calls `Where` and `ToList` on that same return value, so the call is known to be enumerable. `PreencherGridView` then only assigns that list to `DataSource`. The search takes the same list and narrows it. That way the first load and a blank search are the same list by construction, not by two copies of the query drifting apart.

I could instead change only `new TarefaMotivoDTO()` to `tarefaMotivoDTO` inside `PreencherGridView`. That leaves two copies of the configuration setup that can diverge again, and it does nothing for the crash. I could also guard with `tm.Descricao ?? ""` and keep filtering even for empty text. Skipping the filter when the trimmed text is empty is clearer, though, and it states the intent: no search means the full list. With a non-blank search, a record without a description has nothing to match, so the null check in front of `ToUpper` excludes it.

The search text is upper-cased once, outside the lambda, rather than once per record. Matching stays a substring test on both sides upper-cased, the same as today, so results for ordinary input do not change except that surrounding spaces are ignored. `txtPesquisar.Text` never returns null from a TextBox, so `Trim()` is safe. Neither method binds. `btnPesquisar_Click` and `CarregarDados` still call `DataBind` themselves, so the existing comments about that stay true. The doc comment on `PreencherGridView` describes the blank object, which is no longer passed, so it needs rewriting. The search comment also needs to say what happens with blank text and missing descriptions.

What callers notice: the first list is now requested with the company code in `CodEmp`. If the BLL honours it, the list may become narrower, which is the intended company scoping. The search no longer fails on records without a description, and whitespace around the search text is ignored. The redirects to and from the edit page are untouched, so navigation after saving still lands on this page as before.

A test should pin three things. First, an empty or all-space search produces the same rows as the first load. Second, a record with a null description neither breaks a search nor appears in a non-blank one. Third, "atra" still finds "Atraso" case-insensitively, with or without surrounding spaces.

@@ -84,27 +84,24 @@
 
         private void PreencherGridViewPesquisa()
         {
-            string valorPesquisa = string.Empty;
-            ConfiguracaoDTO configuracaoDTO = new ConfiguracaoDTO();
+            // Leading and trailing spaces are ignored, so a box left blank or holding only spaces
+            // counts as no search.
+            string valorPesquisa = txtPesquisar.Text.Trim();
 
-            valorPesquisa = txtPesquisar.Text;
+            List<TarefaMotivoDTO> listaTarefaMotivo = RetornarTarefaMotivos();
 
-            Utils utils = new Utils();
+            // A blank search keeps every record, exactly the list of the first load. Otherwise the
+            // records are filtered in memory with a case-insensitive substring match, since both
+            // sides are upper-cased; for example "atra" matches "Atraso". A record without a
+            // description never matches a non-blank search.
+            if (valorPesquisa.Length > 0)
+            {
+                string valorPesquisaMaiusculo = valorPesquisa.ToUpper();
 
-            utils.PopularDadosConfiguracao(configuracaoDTO);
-            configuracaoDTO.CodEmpr = codEmpr;
-
-            TarefaMotivoBLL tarefaMotivoBLL = new TarefaMotivoBLL();
-            List<TarefaMotivoDTO> listaTarefaMotivo =  new List<TarefaMotivoDTO>();
-            TarefaMotivoDTO tarefaMotivoDTO = new TarefaMotivoDTO();
-            tarefaMotivoDTO.CodEmp = codEmpr;
-           
-            // All records are fetched and then filtered in memory with a case-insensitive
-            // substring match, since both sides are upper-cased; for example "atra" matches
-            // "Atraso". Empty search text matches every record, because Contains("") is true.
-            listaTarefaMotivo = tarefaMotivoBLL.RetornarTodosTarefaMotivo(tarefaMotivoDTO, configuracaoDTO)
-                                                           .Where(tm => tm.Descricao.ToUpper().Contains(valorPesquisa.ToUpper()))
-                                                           .ToList();
+                listaTarefaMotivo = listaTarefaMotivo
+                                        .Where(tm => tm.Descricao != null && tm.Descricao.ToUpper().Contains(valorPesquisaMaiusculo))
+                                        .ToList();
+            }
 
             grdTarefaMotivo.DataSource = listaTarefaMotivo;
         }
@@ -121,10 +118,19 @@
               
         
         /// <summary>
-        /// Passes a new TarefaMotivoDTO rather than the tarefaMotivoDTO built above, so the company
-        /// code set here reaches the BLL only through configuracaoDTO.CodEmpr.
+        /// Fills the grid with the full list, the same one a blank search shows.
         /// </summary>
         private void PreencherGridView()
+        {
+            grdTarefaMotivo.DataSource = RetornarTarefaMotivos();
+        }
+
+        /// <summary>
+        /// Fetches the task reasons of the session company. The first load and the search both use
+        /// it, so they start from the same records; the company code reaches the BLL through both
+        /// tarefaMotivoDTO.CodEmp and configuracaoDTO.CodEmpr.
+        /// </summary>
+        private List<TarefaMotivoDTO> RetornarTarefaMotivos()
         {
             //Cria os objetos
             Utils utils = new Utils();
@@ -136,7 +142,7 @@
             TarefaMotivoBLL tarefaMotivoBLL = new TarefaMotivoBLL();
 
             //Recupera os motivos de tarefa
-            grdTarefaMotivo.DataSource = tarefaMotivoBLL.RetornarTodosTarefaMotivo(new TarefaMotivoDTO(), configuracaoDTO);
+            return tarefaMotivoBLL.RetornarTodosTarefaMotivo(tarefaMotivoDTO, configuracaoDTO).ToList();
         }
 
         #endregion
